The target profile list can only check or uncheck one profile per call. Changing several profiles repaints every row, fires the selection event and may open an error box for each one. The dialog also cannot ask whether all, some or none of the offered profiles are selected, so it cannot drive a "select all" check box.

We want to check or uncheck all offered profiles, or a given set, in one step with one refresh, one event and at most one error message. The overall selection should be readable too. Single-profile selection must behave as it does now.

SelectTargetProfile is the only way to change the selection through TargetProfileListModel. It takes one profile string, forwards it to the context, shows a failure through MessageService.Error, calls UpdateAllNodes on the sentinel and then fires SelectionChanged. For one click on one row that is reasonable. For several profiles the whole sequence repeats once per profile.

The cost comes from tying notification to a single profile. The comment beside the UpdateAllNodes call says that every row gets a change notification, whichever profile was toggled. With n rows and n calls, that is n times n row notifications and n events. Every failure also opens its own message, so the user has to dismiss one box after another for what feels like one action.

This is more than a theoretical use. The installation wizard dialog calls SelectTargetProfile with a possibleTargetProfile and true, probably in a loop over all of them, and it also subscribes to SelectionChanged. A subscriber that runs during a series of single calls sees intermediate selections that the user never asked for.

The second gap is on the reading side. The model answers whether one given profile is selected, but it keeps no record of the profiles it offers. The constructor hands each new TargetProfileNode straight to UnderlyingModel.AddRootNode and holds no reference to it. A caller that wants to know whether everything is selected has to obtain the profile list elsewhere and ask about each entry.

I therefore keep the profile nodes in a list in the model, filled in the same loop that adds the root nodes. The alternative is to walk the sentinel's children and pick out the TargetProfileNode instances, which would skip the error rows through a type test. An explicit list is clearer: it holds exactly the offered profiles in row order, and it stays empty when the three error rows are shown. It stores no selection state, so the context remains the only owner of that.

On top of the list I add three readings. HasTargetProfiles tells a dialog whether a "select all" box makes sense at all. SelectedTargetProfiles returns the selected strings in row order. SelectionState maps the count to CheckState, which System.Windows.Forms already provides and which a three-state check box uses directly. Returning a bool would lose the mixed case, and that case is the reason to ask. The zero count has to be tested first, because an empty list would otherwise satisfy "selected equals offered" and report Checked for a list of error rows.

For writing, SelectTargetProfiles takes any sequence of strings and SelectAllTargetProfiles passes it every offered profile. I could let the bulk method call SelectTargetProfile in a loop with the notification suppressed by a flag, but a flag has to be reset on every path and hides the real control flow. It is simpler to move the refresh and the event into a private NotifySelectionChanged, which both paths call once when they are done.

SelectTargetProfile itself keeps its order: the error message first, then the refresh, then the event, even after a failure. It also still forwards a request for a profile that is already in the requested state. Callers may rely on the event after every single call, so I do not carry the skipping rule of the bulk path over to it.

The bulk path does skip profiles that are already in the requested state. It asks the context immediately before each call and not once up front, because selecting one profile may change another inside the context. It also copies the incoming sequence before the loop. A caller could pass a lazy sequence that depends on the current selection, and changing the selection while reading that sequence would give confusing results.

A failure in the middle must not stop the remaining profiles, since the user asked for all of them. Each failure becomes a line made of the profile string and the exception message, and the lines are joined into one call to MessageService.Error. The prefix is needed because a bare message no longer tells which profile it belongs to. The state query sits inside the same try block, so an exception from the query for one profile is collected too and does not leave rows stale after earlier successful changes.

Take profiles A, B and C with only A selected, and suppose the context accepts everything. Three single calls with true give nine row notifications and three events today. With SelectAllTargetProfiles(true), A is skipped, B and C are forwarded, and there are three row notifications and one event. SelectionState goes from Indeterminate to Checked, provided that the context allows all three together.

Now suppose B fails with the message "not supported". The single calls show "not supported" and still refresh and fire for B. The bulk call goes on to C, shows one message reading "B: not supported", refreshes once and fires once, and SelectionState stays Indeterminate. If every requested profile is already in the right state, or the set is empty, the bulk call forwards nothing, so it neither refreshes nor fires. A null sequence is rejected with ArgumentNullException, in the same way as the constructor arguments.

On the node side I add IsSelected, which asks the model in the same way as GetValue does today, and GetValue then uses it to choose the icon. The model counts through the same property, so the overall state and the icons cannot come from different questions. The comment in SetValue that names SelectTargetProfile as the only route for toggling becomes too narrow, so it has to speak of the model's selection methods. The file header and the summary of SelectionChanged also need to describe the one-step behaviour.

Tests should use a fake context that records its calls. They should pin one event and one pass over the rows for a bulk change, no call for a profile already in the requested state, and continuation after a failure with a single combined message. They should also cover the three CheckState values, Unchecked with no profiles offered, and no event when there is nothing to do. A separate case should confirm that SelectTargetProfile still forwards and fires when the profile already has the requested state. Wiring a check box into the dialog is a later step, because this model only has to make it possible.

@@ -4,9 +4,12 @@
  * When the context offers no profiles, three ErrorNode rows with explanatory resource messages
  * fill the list instead. SelectTargetProfile works like component selection: it forwards to the
  * context, reports a failure as a message, refreshes every row, and then fires SelectionChanged.
+ * SelectTargetProfiles and SelectAllTargetProfiles change several profiles as one step, with at
+ * most one message, one refresh and one event. SelectionState sums up the selection of all rows.
  * The nodes are read-only, and selection changes happen only through the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -23,6 +26,11 @@
 		
 		IPackageInstallationContext _context;
 
+		/// <summary>
+		/// The rows that stand for real profiles, in display order; empty if only error rows exist.
+		/// </summary>
+		List<TargetProfileNode> _profileNodes = new List<TargetProfileNode>();
+
 		#endregion
 
 		#region Standard
@@ -40,7 +48,11 @@
 			if (profiles != null && profiles.Length > 0)
 			{
 				foreach (string stProfile in profiles)
-					UnderlyingModel.AddRootNode(new TargetProfileNode(stProfile, this));
+				{
+					TargetProfileNode profileNode = new TargetProfileNode(stProfile, this);
+					_profileNodes.Add(profileNode);
+					UnderlyingModel.AddRootNode(profileNode);
+				}
 			}
 			else
 			{
@@ -52,6 +64,56 @@
 
 		#endregion
 
+		#region Internal Properties
+
+		/// <summary>
+		/// False when the context offered no profiles and the list holds only the error rows.
+		/// </summary>
+		internal bool HasTargetProfiles
+		{
+			get
+			{
+				return _profileNodes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The offered profiles that the context currently reports as selected, in row order.
+		/// </summary>
+		internal string[] SelectedTargetProfiles
+		{
+			get
+			{
+				List<string> selected = new List<string>();
+				foreach (TargetProfileNode profileNode in _profileNodes)
+				{
+					if (profileNode.IsSelected)
+						selected.Add(profileNode.Profile);
+				}
+				return selected.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The selection of all offered profiles taken together, suitable for a three-state check
+		/// box: Checked for all, Unchecked for none, Indeterminate for anything in between.
+		/// </summary>
+		internal CheckState SelectionState
+		{
+			get
+			{
+				int nSelected = SelectedTargetProfiles.Length;
+				// Tested first, so that a list without profiles counts as unchecked.
+				if (nSelected == 0)
+					return CheckState.Unchecked;
+				if (nSelected == _profileNodes.Count)
+					return CheckState.Checked;
+				return CheckState.Indeterminate;
+			}
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		internal bool IsTargetProfileSelected(string stProfile)
@@ -72,10 +134,55 @@
 			{
 				SystemInstances.Engine.MessageService.Error(ex.Message);
 			}
-			// Every row gets a change notification, whichever profile was toggled.
-			UpdateAllNodes(UnderlyingModel.Sentinel);
-			if (m_SelectionChanged != null)
-				m_SelectionChanged(this, EventArgs.Empty);
+			NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects or deselects several profiles as one step. Profiles already in the requested
+		/// state are skipped, a failure does not stop the remaining ones, and all failures are
+		/// shown in one message. If nothing is forwarded to the context, no event fires.
+		/// </summary>
+		internal void SelectTargetProfiles(IEnumerable<string> profiles, bool bSelect)
+		{
+			if (profiles == null)
+				throw new ArgumentNullException("profiles");
+
+			// Copied first, because the sequence may depend on the selection changed below.
+			List<string> requested = new List<string>(profiles);
+			List<string> errors = new List<string>();
+			bool bForwarded = false;
+			foreach (string stProfile in requested)
+			{
+				try
+				{
+					// Asked right before each call, since selecting one profile may affect others.
+					if (_context.IsTargetProfileSelected(stProfile) == bSelect)
+						continue;
+
+					bForwarded = true;
+					_context.SelectTargetProfile(stProfile, bSelect);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(string.Format("{0}: {1}", stProfile, ex.Message));
+				}
+			}
+
+			if (errors.Count > 0)
+				SystemInstances.Engine.MessageService.Error(string.Join(Environment.NewLine, errors.ToArray()));
+			if (bForwarded)
+				NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects or deselects every offered profile as one step.
+		/// </summary>
+		internal void SelectAllTargetProfiles(bool bSelect)
+		{
+			List<string> profiles = new List<string>();
+			foreach (TargetProfileNode profileNode in _profileNodes)
+				profiles.Add(profileNode.Profile);
+			SelectTargetProfiles(profiles, bSelect);
 		}
 
 		#endregion
@@ -83,6 +190,7 @@
 		#region Internal Events
 
 		/// <summary>
+		/// Fires once per selection step, however many profiles that step covers.
 		/// Subscriptions use the same compare-exchange retry loop as the other models' events.
 		/// </summary>
 		internal event EventHandler SelectionChanged
@@ -126,6 +234,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Ends a selection step: refreshes the rows and then fires SelectionChanged.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			// Every row gets a change notification, whichever profiles were toggled.
+			UpdateAllNodes(UnderlyingModel.Sentinel);
+			if (m_SelectionChanged != null)
+				m_SelectionChanged(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// All rows here are leaves, so the recursion stops one level below the sentinel; error
@@ -181,6 +300,17 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Asks the context through the model on every call; the node stores no selection itself.
+		/// </summary>
+		internal bool IsSelected
+		{
+			get
+			{
+				return _model.IsTargetProfileSelected(_stProfile);
+			}
+		}
+
 		internal string Profile
 		{
 			get
@@ -218,7 +348,7 @@
 
 			Image oImage;
 			// The icon reflects the context's selection at the moment of the call.
-			if (_model.IsTargetProfileSelected(_stProfile))
+			if (IsSelected)
 				oImage = IMAGE_CHECKED;
 			else
 				oImage = IMAGE_UNCHECKED;
@@ -248,7 +378,7 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			// Rows cannot be edited in place; toggling goes through SelectTargetProfile.
+			// Rows cannot be edited in place; toggling goes through the model's selection methods.
 			throw new InvalidOperationException("This node is read-only.");
 		}
 
